The login and register fields draw their "Email ID", "User Name" and "Password" hints in exactly the same style as typed text, so an empty field looks as if something has already been typed into it. Callers should be able to draw that hint in a different colour, such as a dimmed grey, while fields that don't ask for one keep looking exactly as they do today.

Right now `TextAreaLabled` and `PasswordLabled` check whether the text is empty. If it is, they call `Label(rect, label, style)` with the same `GUIStyle` they then pass to `GUI.TextField` or `GUI.PasswordField`. The hint and the user's input therefore share one text colour. In the login page, an empty "Email ID" field cannot be told apart from a field that actually holds the words "Email ID". This is a gap in these two helpers themselves: they are the only place that draws the hint, so the colour choice belongs here.

I want to give each of the two helpers an overload that also takes a `Color` for the hint. The existing four-argument signatures stay and forward to the new ones, passing `style.normal.textColor`. One alternative is to ask callers to keep a second `GUIStyle` just for the hint. That duplicates every field style in every page and lets the font, size and alignment drift apart from the field's own. Another option is to fix the dimming inside the current signatures. That would change how every existing field looks, which nobody has asked for. A colour argument keeps the hint aligned with the text, because it is still drawn with the same style and rect, and it changes only what the caller chooses.

The tint is applied by a small private helper at the end of the class. It saves `style.normal.textColor`, sets the requested colour, draws through `Label`, and puts the old colour back. Restoring matters because the very next call draws the text field with that same style object, and these styles usually live for the whole page. Leaving the tint in place would colour the typed text as well, and it would stay that way on every later frame. A plain `Label` draws with the normal state, so tinting `normal` is enough for the hint.

For the existing callers nothing changes. Take `TextAreaLabled(loginNameRect, "", "Email ID", textStyle)`. Today it draws "Email ID" in `textStyle.normal.textColor` and returns the field's text. Under the new lines it forwards that same colour, so the helper sets the colour to the value it already has and restores it, and the output is identical. A caller that passes a grey with half alpha gets "Email ID" in that grey while the field is empty. Once the user types "a", the hint is no longer drawn and the field shows "a" in the style's own colour, because the style was restored. `PasswordLabled` behaves the same way, and its mask character stays `'*'`.

A test should pin down two things. The four-argument forms must leave the style's `normal.textColor` unchanged after the call. The coloured forms must also leave it unchanged after drawing the hint. The return value must still be whatever the underlying field returns, with or without a hint colour.

@@ -60,18 +60,31 @@
 	/// </summary>
 	public static string TextAreaLabled(Rect rect, string text, string label, GUIStyle style)
 	{
+		return TextAreaLabled(rect, text, label, style, style.normal.textColor);
+	}
+
+	/// <summary>
+	/// As TextAreaLabled, with the label drawn in labelColor so that it reads as a hint rather than typed text.
+	/// </summary>
+	public static string TextAreaLabled(Rect rect, string text, string label, GUIStyle style, Color labelColor)
+	{
 		if (string.IsNullOrEmpty(text))
 		{
-			Label(rect, label, style);
+			ColoredLabel(rect, label, style, labelColor);
 		}
 		return GUI.TextField(GCInfo.Converter(rect), text, style);
 	}
 
 	public static string PasswordLabled(Rect rect, string text, string label, GUIStyle style)
 	{
+		return PasswordLabled(rect, text, label, style, style.normal.textColor);
+	}
+
+	public static string PasswordLabled(Rect rect, string text, string label, GUIStyle style, Color labelColor)
+	{
 		if (string.IsNullOrEmpty(text))
 		{
-			Label(rect, label, style);
+			ColoredLabel(rect, label, style, labelColor);
 		}
 		return GUI.PasswordField(GCInfo.Converter(rect), text, '*', style);
 	}
@@ -110,4 +123,15 @@
 	{
 		return Resources.Load("Fonts/" + type) as Font;
 	}
+
+	/// <summary>
+	/// Draws the label in the style tinted by color, then gives the style back its own text colour.
+	/// </summary>
+	static void ColoredLabel(Rect rect, string text, GUIStyle style, Color color)
+	{
+		Color textColor = style.normal.textColor;
+		style.normal.textColor = color;
+		Label(rect, text, style);
+		style.normal.textColor = textColor;
+	}
 }
